A rate-plan request can name several hotels, but a caller of Get_Raten gets back only one hotel code next to the response text. It cannot tell which hotels were answered without parsing the XML again. Callers should optionally be able to obtain the codes of all answered hotels, each once and in request order, and nothing when the request ends in an error document. Existing calls must keep working unchanged.

Get_Raten has two ways to tell its caller something: the returned string and the ref parameter sHotelId. The loop runs over every entry of RQ.RatePlans and calls Get_Kategorien(sHotelId) for each, so a response may cover many hotels. A single string can carry only one code, and since the loop probably overwrites it for each plan, the caller ends up with the last one. Anyone who wants to record which hotels were served has to take the XML apart again, although the method had every code in its hands.

I add an optional last parameter, List_HotelIds, with null as its default. Putting several codes into sHotelId, separated by some character, would need no new parameter, but it would break every reader that treats the value as one hotel. Changing the return type would break all callers. With a trailing default, existing source calls compile as they are; an assembly built separately against the old signature has to be rebuilt, which still has to be checked for the projects that use this class.

The point that needs care is the error case. The comment above the loop says that the first failing plan returns an error document and that plans already added to oRS are discarded with it. If I wrote into the caller's list inside the loop, it would name hotels whose plans never leave the method. So I collect into a local list, List_Beantwortet, and hand it over only after the loop has finished. A rejection leaves the method earlier, and so does an exception from Get_Kategorien, and in both cases the caller's list is untouched. The response is probably still serialized after that point, so a failure there could leave the list filled, but then the caller has an exception and no response to match it with.

Take a request with the plans 101, 205 and 101, all accepted. Today three plans are added to the response and the caller is left with at most one code, probably 101. With the new parameter the response still gets three plans, and the list receives 101 and 205. If 205 is rejected instead, the first 101 has already been collected locally, but the method returns the error document and the caller's list receives nothing. I keep each code once because the question is which hotels were answered, not how often they were asked for.

The codes are appended, so entries that the caller already has in the list stay, and one list can serve several requests. When RQ.RatePlans is null the block is not entered and nothing is appended. A test should pin down the order and the single mention of a repeated hotel, the untouched list after a rejected second plan, the preserved earlier entries, and that a call without the new argument still returns its response.

@@ -21,8 +21,11 @@
         /// <param name="sHotelId">HotelId</param>
         /// <param name="List_Systeme">Zugelassene Systeme</param>
         /// <param name="sXml">Xml im recht de OTA_HotelRatePlanRQ</param>
+        /// <param name="List_HotelIds">Optionale Liste, an die die HotelIds aller beantworteten Raten
+        /// angehängt werden, je Hotel einmal und in der Reihenfolge der Anfrage. Bei einer
+        /// Fehlerantwort bleibt die Liste unverändert.</param>
         /// <returns></returns>
-        public string Get_Raten(ref string sHotelId, List<Systeme> List_Systeme, string sXml)
+        public string Get_Raten(ref string sHotelId, List<Systeme> List_Systeme, string sXml, List<string> List_HotelIds = null)
         {
             // Functions
             Functions oFunctions = new Functions();
@@ -132,6 +135,10 @@
                         // Tag RatePlans
                         if (RQ.RatePlans != null)
                         {
+                            // The answered hotels are collected here first, because a later plan
+                            // can still turn the whole response into an error document.
+                            List<string> List_Beantwortet = new List<string>();
+
                             // Plans are handled in order. The first plan that fails a check
                             // returns an error document, and any plans already added to oRS are
                             // discarded with it.
@@ -173,6 +180,19 @@
 
                                 // Proceses
                                 oRS.RatePlans.Add(oClassFunctions.Get_Kategorien(sHotelId));
+
+                                // A hotel that is requested more than once is reported only once.
+                                if (!List_Beantwortet.Contains(sHotelId))
+                                {
+                                    List_Beantwortet.Add(sHotelId);
+                                }
+                            }
+
+                            // Only reached when no plan was rejected, so every collected hotel is
+                            // part of the response.
+                            if (List_HotelIds != null)
+                            {
+                                List_HotelIds.AddRange(List_Beantwortet);
                             }
                         }
                     }
